Financial and counting numerals go wrong from one hundred million upwards. The output repeats the ten-thousand character instead of using the proper one, so 120000000 in TraditionalCounting reads 一萬萬二千萬, where readers expect 一億二千萬. Larger values stack three or more of them and are hard to read at all.

Numbers of 100000000 and above should use 億 in the traditional kinds and 亿 in the simplified kinds, correctly over the whole positive range of long, so that 1000000000000 reads 一萬億. Results below 100000000 and the digital kinds must stay as they are.

The trouble comes from how FormatDigitWithUnit marks groups of four places. For each non-zero digit it computes myriads, which is position / 4 when the rest of that digit's group is zero and 0 otherwise, and then appends the character from GetMyriadChar that many times. For places 4 to 7 the count is 1, which is right. For place 8 the count is 2, and for place 12 it is 3, so the text grows a run of 萬 where Chinese has a separate character.

Take 120000000 in TraditionalCounting. The digit 1 stands at place 8, its unit is 0, the modulo is by 1 and always passes, so the present lines write 一萬萬. The digit 2 stands at place 7, where 12000 modulo 1000 is 0, so it closes its group with a single 萬 and gives 二千萬. The whole result is 一萬萬二千萬. It can be decoded arithmetically, but it is not how the number is normally written.

The next step up is worse. For 1000000000000 the only non-zero digit is at place 12, so the count is 3 and the result is 一萬萬萬. With non-zero digits in both the group at places 12 to 15 and the group at places 8 to 11, the first group gets three characters and the second gets two, so the reader has to count characters to find the magnitude.

The conventional reading is nested. Everything above the lowest eight places is a number of its own, and 億 multiplies that number. Inside it, 萬 separates the upper four places from the lower four, exactly as it does in the lowest eight. So groups alternate: an odd group is closed by 萬 and an even group above 0 is closed by 億. A long has at most 19 digits, so the highest group is number 4 and the pattern never has to go further.

The tempting small fix is to keep the per-digit test and swap each pair of 萬 for one 億. That handles 120000000, but it fails for 1000120000000, where the group at places 8 to 11 is 1 and the group at places 12 to 15 is 1 as well. The count of 3 would turn into 億 plus 萬 after the first digit, and 億 would come again after the second, which says something else entirely. The mark depends on the group and not on a digit, so I want it decided once per group.

There is a further reason to leave the per-digit test behind. In 1000000000000 the group at places 8 to 11 holds only zeros, yet its 億 must still appear, because it multiplies the 一萬 already written. The present lines can only add a mark while handling a non-zero digit, so they have no moment at which an empty group could write one. Walking the groups gives that moment naturally.

So FormatCounting loops over group numbers from the highest down, and a helper, AppendGroup, writes the digits of one group and reports whether any was non-zero. NeedsGroupChar then decides on the mark. Group 0 never has one, an odd group has one only when it wrote something, and an even group above 0 always has one. The last rule is safe because either that group is the highest, and so has a non-zero leading digit, or a higher group stands before it. It relies on DigitSplitter.Split giving no leading zeros, which is probably so.

Zeros need care at the group boundaries. The pendingZero flag has to survive from one group to the next, otherwise a run of zeros crossing a boundary would be lost or written twice. I pass it by reference, so a group that ends in zeros leaves it set, the mark goes in without touching it, and the next non-zero digit flushes one zero character. That makes 100000005 read 一億零五 in TraditionalCounting, with the zero after the mark and not before it.

Under the new lines 120000000 is split into nine digits, so the highest group is 2. It writes 一 and 億, group 1 writes 二千 and 萬, group 0 writes nothing, and the result is 一億二千萬. For 1000000000000 group 3 writes 一 and 萬, group 2 is empty but still writes 億, and the lower two groups are silent, which gives 一萬億.

At the top of the range 10000000000000000 has its digit in group 4. That group writes 一億, group 3 is empty and writes nothing, and group 2 writes its 億, so the text is 一億億. I considered 兆 for the higher magnitudes and decided against it, because it means a million in some usage and a million million in other usage. Repeating 億 once at 17 digits is unambiguous, and it follows from the same rule with no extra case.

Below 100000000 nothing moves. Only groups 0 and 1 exist there, and the old test added its single 萬 right after the last non-zero digit of places 4 to 7. The new loop adds it after the whole group, and zeros write nothing by themselves, so it lands in the same spot. For example, 12000 in SimplifiedCounting is 一万二千 both ways.

The helpers follow from this. FormatDigitWithUnit shrinks to a digit and its unit, and the Math.Pow arithmetic goes away. GetMyriadChar becomes GetGroupChar, which takes the group number as well and still throws the same exception for kinds without a case. GetUnitChar loses its branch for 4, since position % 4 never yields 4 and the group character has one source now. The characters sit in two small tables, one traditional and one simplified, because the two scripts differ for both marks.

Callers will notice one thing: in the financial and counting kinds, text for numbers of 100000000 and above changes. That is the purpose, but if some saved output is compared against fresh output for numbers that large, it has to be checked. No signature outside the private helpers changes, and the digital kinds do not use FormatCounting.

Tests should pin down both sides of the boundary, so 99999999 and 100000000 in all four kinds, which also proves 億 against 亿. Beyond that I want 120000000, 100000005 for the zero that crosses groups, 1000000000000 for the empty group that still needs its mark, 1000120000000 for two marks of different sorts, 10000000000000000, and long.MaxValue. A few values below the boundary, such as 12000 and 200000, should guard the results that must not move.

@@ -1,7 +1,8 @@
 /*
  * Turns a long into a Chinese numeral string. FormatNumber sends the financial and counting kinds
- * to FormatCounting, which walks the digits from the highest place down, writes one zero for each
- * run of inner zeros, and adds place units and myriad characters. It sends the two digital kinds
+ * to FormatCounting, which takes the digits in groups of four places from the highest group down,
+ * writes one zero for each run of inner zeros, adds place units inside a group, and closes a group
+ * with the character for ten thousand or for a hundred million. It sends the two digital kinds
  * to FormatDigital. The Get...Char helpers pick characters for each kind and throw
  * ArgumentOutOfRangeException for kinds they have no case for.
  */
@@ -13,6 +14,8 @@
 /// Utility class for converting decimal numbers into Chinese numbering system strings.
 ///
 /// Example: 2958 = 二千九百五十八
+///
+/// Example with large units: 120000000 = 一億二千萬
 /// </summary>
 internal static class ChineseNumeralFormatter
 {
@@ -37,6 +40,20 @@
 		new char[9] { '一', '二', '三', '四', '五', '六', '七', '八', '九' },
 		new char[3] { '十', '百', '千' }
 	};
+
+	/// <summary>
+	/// Index 0 holds the character for ten thousand, which closes the odd groups; index 1 holds the
+	/// character for a hundred million, which closes the even groups above group 0.
+	/// </summary>
+	private static readonly char[] TraditionalGroupChars = new char[2] { '萬', '億' };
+
+	private static readonly char[] SimplifiedGroupChars = new char[2] { '万', '亿' };
+
+	/// <summary>
+	/// Number of decimal places in a group. Group 0 holds places 0 to 3, group 1 holds places 4 to
+	/// 7, and so on; the 19 digits of the largest long reach into group 4.
+	/// </summary>
+	private const int GroupSize = 4;
 
 	internal static string FormatNumber(long d, NumeralKind e)
 	{
@@ -59,6 +76,10 @@
 	/// Zero gives an empty string. Trailing zeros are never written, because pendingZero only
 	/// flushes before a later non-zero digit: in TraditionalCounting, 105 gives 一百零五 and 20 gives
 	/// 二十.
+	///
+	/// Each group of four places is written like a number up to 9999, followed by its group
+	/// character where it needs one: in TraditionalCounting, 120000000 gives 一億二千萬 and
+	/// 1000000000000 gives 一萬億.
 	/// </summary>
 	private static string FormatCounting(long d, NumeralKind e)
 	{
@@ -69,7 +90,32 @@
 		List<int> digits = DigitSplitter.Split(d, 1);
 		StringBuilder builder = new StringBuilder();
 		bool pendingZero = false;
-		for (int i = digits.Count - 1; i >= 0; i--)
+		for (int group = (digits.Count - 1) / GroupSize; group >= 0; group--)
+		{
+			bool hasDigits = AppendGroup(builder, digits, group, d, e, ref pendingZero);
+			if (NeedsGroupChar(group, hasDigits))
+			{
+				builder.Append(GetGroupChar(group, e));
+			}
+		}
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Writes the non-zero digits of one group with their units, and returns false if the group
+	/// holds only zeros. The group character is left to the caller.
+	///
+	/// pendingZero is carried from group to group, so a run of zeros that crosses a group boundary
+	/// still gives one zero, written after the group character: in TraditionalCounting, 100000005
+	/// gives 一億零五.
+	/// </summary>
+	private static bool AppendGroup(StringBuilder builder, List<int> digits, int group, long d, NumeralKind e, ref bool pendingZero)
+	{
+		int lowest = group * GroupSize;
+		// The highest group can have fewer than four digits.
+		int highest = Math.Min(lowest + GroupSize, digits.Count) - 1;
+		bool hasDigits = false;
+		for (int i = highest; i >= lowest; i--)
 		{
 			int digit = digits[i];
 			if (digit == 0)
@@ -83,8 +129,34 @@
 				pendingZero = false;
 			}
 			builder.Append(FormatDigitWithUnit(digit, i, d, e));
-		}
-		return builder.ToString();
+			hasDigits = true;
+		}
+		return hasDigits;
+	}
+
+	/// <summary>
+	/// Tells whether a group character follows the given group. hasDigits is false for a group that
+	/// holds only zeros.
+	/// </summary>
+	private static bool NeedsGroupChar(int group, bool hasDigits)
+	{
+		if (group == 0)
+		{
+			return false;
+		}
+		// 億 multiplies everything written before it, so it is needed even when its own group is
+		// empty: 1000000000000 is 一萬 times 億. 萬 multiplies only its own group, so an empty
+		// group leaves it out.
+		return hasDigits || IsHundredMillionGroup(group);
+	}
+
+	/// <summary>
+	/// Groups above group 0 alternate between ten thousand (1 and 3) and a hundred million (2 and
+	/// 4). Group 0 has no group character and must not be passed here.
+	/// </summary>
+	private static bool IsHundredMillionGroup(int group)
+	{
+		return group % 2 == 0;
 	}
 
 	/// <summary>
@@ -131,6 +203,10 @@
 		return builder.ToString();
 	}
 
+	/// <summary>
+	/// Writes one non-zero digit and its unit within its group of four places. The character that
+	/// closes the group is not added here, because it belongs to the group and not to a digit.
+	/// </summary>
 	private static string FormatDigitWithUnit(int digit, int position, long number, NumeralKind kind)
 	{
 		StringBuilder builder = new StringBuilder();
@@ -142,18 +218,12 @@
 		{
 			builder.Append(GetDigitChar(digit, kind));
 		}
-		// Place 5 gives unit 十. The last non-zero digit of a group of four places adds the group's
-		// myriad characters: one for places 4 to 7, and two for place 8.
-		int unit = position % 4;
+		// The units repeat in every group: places 1, 5 and 9 all give the unit for tens.
+		int unit = position % GroupSize;
 		if (unit != 0)
 		{
 			builder.Append(GetUnitChar(unit, kind));
 		}
-		// The test checks the digits between this place and the last multiple of four at or below
-		// it; if they are all zero, this digit closes its group. In SimplifiedCounting, for 12000,
-		// place 4 always passes (modulo 1) and adds one 万, giving 一万二千.
-		int myriads = (number / (long)Math.Pow(10, position - unit)) % (long)Math.Pow(10, unit) == 0 ? position / 4 : 0;
-		builder.Append(GetMyriadChar(kind), myriads);
 		return builder.ToString();
 	}
 
@@ -185,10 +255,6 @@
 	/// </summary>
 	private static char GetUnitChar(int d, NumeralKind e)
 	{
-		if (d == 4)
-		{
-			return GetMyriadChar(e);
-		}
 		switch (e)
 		{
 		case NumeralKind.TraditionalFinancial:
@@ -203,16 +269,21 @@
 		}
 	}
 
-	private static char GetMyriadChar(NumeralKind d)
-	{
+	/// <summary>
+	/// Gives the character that closes a group above group 0. The financial and counting kinds of
+	/// one script share it; the digital kinds have no group characters and throw.
+	/// </summary>
+	private static char GetGroupChar(int group, NumeralKind d)
+	{
+		int index = IsHundredMillionGroup(group) ? 1 : 0;
 		switch (d)
 		{
 		case NumeralKind.TraditionalFinancial:
 		case NumeralKind.TraditionalCounting:
-			return '萬';
-		case NumeralKind.SimplifiedFinancial:
-		case NumeralKind.SimplifiedCounting:
-			return '万';
+			return TraditionalGroupChars[index];
+		case NumeralKind.SimplifiedFinancial:
+		case NumeralKind.SimplifiedCounting:
+			return SimplifiedGroupChars[index];
 		default:
 			throw new ArgumentOutOfRangeException(StringTable.Get(1247121715));
 		}
